The circular queue can only be consumed: the one way to see an item is to pick it, which removes it. A caller that wants to check the front item, walk over everything queued, or take a snapshot has to drain the queue and rebuild it, or reach into the raw backing array and redo the wrap-around arithmetic. That array also still holds items that were already picked. The queue should offer non-destructive access in queue order: the front item, an item by position, a copy of all items, and foreach support. Enumeration should fail clearly if the queue changes underneath it.

Today the module offers add, pick, newQueue, isEmpty and grow. The Queue record exposes first, len, capacity and content, and their backing fields are public. That is all a caller has. The only operation that hands back an item is pick. It decrements len, advances first modulo capacity and returns the slot it just left, so reading always consumes.

For a caller such as the sound code, this is awkward. It keeps an active and a dead queue of SoundEffectInstance objects, each created with capacity 16. Anything that needs to look at every active instance, for example to check its state, has two options today. It can pick every item and add it back, which shuffles first. Or it can read contentField directly and repeat the (first + i) % capacity arithmetic itself. The second option is where mistakes creep in.

The raw array is also misleading to read directly. pick never clears the slot it leaves. Take a queue from newQueue(2), add 1 and 2, then pick once. The queue has first 1 and len 1, but contentField is still [1, 2]. Anyone who walks the array instead of the first..len window sees the picked 1 as if it were queued. If 3 is then added, it lands in slot (1 + 1) % 2 = 0 and the array becomes [3, 2]. The queue order is 2 then 3, the reverse of the array order. This is exactly the wrap the existing test exercises. Callers should not need to know any of this.

So I want four read-only accesses, all of which respect the live window. peek returns the front item without moving first. nth returns the item at a position counted from the front. toArray returns a fresh array of exactly len items, oldest first. The Queue record itself becomes enumerable, so foreach walks it in the same order. All of them compute the slot as (first + i) % capacity for i from 0 to len - 1. That is the same formula add already uses for the next free slot and grow uses when it unwraps. In the example above, toArray gives [2, 3] and a foreach yields 2 and then 3. Today the caller gets 2 only by picking, and never sees 3 without picking twice.

peek copies pick's empty check and error style on purpose: len <= 0 throws a plain Exception with a message in the same wording pattern. Anyone swapping pick for peek then sees the same kind of failure. nth is different. An index is an argument, and an out-of-range index is a caller error, so it throws ArgumentOutOfRangeException naming the parameter. Its check is 0 <= index < len. That is what keeps stale slots left behind by pick unreachable. It also means that on a freshly created zero-capacity queue, the modulo by capacity 0 is never evaluated, because len is 0 and every index fails the check first. toArray and the enumerator are safe in the same way: with len 0 the loop body never runs.

I considered having the enumerator take a snapshot with toArray and iterate that. It would be simple, but it allocates on every foreach, and the sound code probably iterates its queues every frame. I also considered an iterator method with yield. That gives no cheap way to notice that the queue changed mid-walk, and it still allocates. Instead, the record gets a public GetEnumerator returning a small sealed Enumerator class, plus explicit IEnumerable<T> and IEnumerable implementations. The class reads first, capacity and content from the queue at every MoveNext rather than caching them.

That live read matters because of grow. grow re-lays the items from index 0 into a doubled array and resets first to 0, but item i of the queue is still item i afterwards. An enumerator that indexes from the current first therefore stays correct across a grow. That is why grow itself does not mark the queue as changed, and I say so in a comment there.

add and pick do change what the queue holds, and an enumeration that continues across them would skip or repeat items. I detect this the way the standard collections do. A version counter is bumped by add after it writes, and by pick after it moves first. The enumerator remembers the version it started with and throws InvalidOperationException from MoveNext and Reset if the version has moved. The counter is an int, and wrapping on overflow is harmless because only inequality is tested.

The counter must not disturb the record. Equality, GetHashCode and the comparisons are defined over first, len, capacity and content. Two queues with identical state but different histories should stay equal, so versionField stays out of all of them. I note this next to the hash mixing and next to the content comparison in Equals so nobody later folds it in. The field is marked NonSerialized so the serialized form of a Queue stays exactly what it is today, and it is internal and hidden from the debugger like the other backing fields. The public four-argument constructor is unchanged; the counter simply starts at 0.

The enumerator behaves like other collection enumerators. It starts at index -1, moves to the next index while that index is below len, and after the end parks at len and clears the current item, so further MoveNext calls keep returning false. The typed Current returns the cached item. The non-generic Current throws when the enumerator is not positioned on an item, as callers of IEnumerator expect. Dispose has nothing to release.

Implementing IEnumerable<T> needs System.Collections.Generic. Importing it does not clash with the existing names. Inside CircularQueue the nested Queue<T> is found before the imported generic Queue<T>. IComparer and IEqualityComparer still resolve to the non-generic System.Collections types, because the generic ones take a type argument. The header comment gains a sentence describing the new reads and the enumeration rule. The field comment explains what versionField is for.

Existing callers see nothing new unless they ask for it. newQueue, add, pick and isEmpty keep their signatures, results and exceptions. The sound code's construction and its add of head to dead compile and behave as before. The test's add that wraps around the end still places the item in the same slot.

A test should pin down several things. Using the existing scenario of capacity 2, add 1 and 2, pick, then add 3: peek gives 2, nth at 0 and 1 gives 2 and 3, toArray gives [2, 3], and a foreach collects 2 then 3. After the pick and before the add, nth at 1 throws ArgumentOutOfRangeException even though slot 0 still holds 1. peek on an empty queue, including one from newQueue(0), throws. A foreach that calls add inside the loop fails on the next MoveNext. An enumeration across a grow triggered elsewhere, before it starts, still sees every item once and in order. Equals and GetHashCode give the same results for two queues with the same state, whichever of them has been through more adds and picks.

@@ -2,11 +2,14 @@
  * Implements a growable ring-buffer queue. Items sit in a fixed array, with first marking the
  * oldest slot and len counting the items, so the next free slot is (first + len) modulo capacity.
  * add appends and calls grow when the array is full, pick removes from the front, and grow doubles
- * the array and unwraps the items from index 0. The Queue record holds this shared state and gives
+ * the array and unwraps the items from index 0. peek, nth and toArray read items in queue order
+ * without removing them, and the Queue record can be enumerated oldest first; an enumeration fails
+ * once add or pick has changed the queue behind it. The Queue record holds this shared state and gives
  * structural equality, hashing and ordering over first, len, capacity and then content.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace XNAUtils
@@ -31,6 +34,8 @@
             int last = ((q.firstField + q.lenField) % q.capacityField);
             q.contentField[last] = item;
             q.len = q.lenField + 1;
+            // Any enumeration of q that is still running is now stale.
+            q.versionField++;
         }
 
         public static T pick<T>(Queue<T> q)
@@ -47,6 +52,7 @@
             q.len = q.lenField - 1;
             int first = q.firstField;
             q.first = ((q.firstField + 1) % q.capacityField);
+            q.versionField++;
             return (q.contentField[first]);
                 
         }
@@ -61,6 +67,50 @@
         public static bool isEmpty<T>(Queue<T> q)
         {
             return q.lenField == 0;
+        }
+
+        /// <summary>
+        /// Returns the oldest item, the one pick would return next, and leaves the queue unchanged.
+        /// </summary>
+        public static T peek<T>(Queue<T> q)
+        {
+            int len = q.lenField;
+            // Mirrors pick: an empty queue raises a plain Exception rather than returning a default.
+            if (len <= 0)
+            {
+                throw new Exception("Cannot peek into an empty queue");
+            }
+            return (q.contentField[q.firstField]);
+        }
+
+        /// <summary>
+        /// Returns the item at a position counted from the front, so index 0 is what peek returns
+        /// and index len - 1 is the item added last.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static T nth<T>(Queue<T> q, int index)
+        {
+            // Only the live items can be reached; slots left behind by pick still hold old values
+            // and must not leak out. The check also keeps the modulo away from capacity 0.
+            if (index < 0 || index >= q.lenField)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and below the queue length");
+            }
+            return (q.contentField[(q.firstField + index) % q.capacityField]);
+        }
+
+        /// <summary>
+        /// Copies the items into a new array of exactly len slots, oldest first.
+        /// </summary>
+        public static T[] toArray<T>(Queue<T> q)
+        {
+            // Example: capacity 4, first 3 and len 3 read slots 3, 0 and 1 in that order.
+            T[] items = new T[q.lenField];
+            for (int i = 0; i < q.lenField; i++)
+            {
+                items[i] = q.contentField[(q.firstField + i) % q.capacityField];
+            }
+            return items;
         }
 
         /// <summary>
@@ -77,6 +127,8 @@
             {
                 content[i] = q.contentField[(q.firstField + i) % q.capacityField];
             }
+            // The items keep their order and only their slots move, so an enumeration that indexes
+            // from first stays valid; the version is therefore left alone here.
             q.first = 0;
             q.capacity = capacity;
             q.content = content;
@@ -105,11 +157,13 @@
 
         [CompilationMapping(SourceConstructFlags.RecordType)]
         [Serializable]
-        public sealed class Queue<T> : IEquatable<Queue<T>>, IStructuralEquatable, IComparable<Queue<T>>, IComparable, IStructuralComparable
+        public sealed class Queue<T> : IEquatable<Queue<T>>, IStructuralEquatable, IComparable<Queue<T>>, IComparable, IStructuralComparable, IEnumerable<T>
 		{
 			/// <summary>
 			/// The backing fields are public, and the module functions read and write them
-			/// directly; the properties below only forward to them.
+			/// directly; the properties below only forward to them. versionField is no part of
+			/// the record: add and pick bump it so that enumerators notice changes, and it is
+			/// neither serialized, compared nor hashed.
 			/// </summary>
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public int firstField;
@@ -119,6 +173,9 @@
 			public int capacityField;
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public T[] contentField;
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			[NonSerialized]
+			internal int versionField;
 			
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public int first
@@ -248,7 +305,8 @@
 				{
 					int num = 0;
 					// Hashes content first and then capacity, len and first, mixing each into the
-					// running value with shifts, so field order changes the result.
+					// running value with shifts, so field order changes the result. versionField is
+					// not hashed; it only tracks changes for enumerators.
 					num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T[]>(comp, this.contentField) + ((num << 6) + (num >> 2)));
 					num = -1640531527 + (this.capacityField + ((num << 6) + (num >> 2)));
 					num = -1640531527 + (this.lenField + ((num << 6) + (num >> 2)));
@@ -278,6 +336,8 @@
 								{
 									// Reaching here requires equal first, len and capacity; the
 									// content arrays are then compared with the given comparer.
+									// versionField is not compared, so queues with different
+									// histories but the same state stay equal.
 									return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T[]>(comp, this.contentField, queue.contentField);
 								}
 								return false;
@@ -326,6 +386,101 @@
 				// A null or an object of another type returns false.
 				return queue != null && this.Equals(queue);
 			}
+
+			/// <summary>
+			/// Walks the items oldest first without removing them; foreach over a queue uses this.
+			/// </summary>
+			public Enumerator GetEnumerator()
+			{
+				return new Enumerator(this);
+			}
+
+			IEnumerator<T> IEnumerable<T>.GetEnumerator()
+			{
+				return new Enumerator(this);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return new Enumerator(this);
+			}
+
+			/// <summary>
+			/// Reads each item through first, len and capacity as they stand at every step, and
+			/// stops with an InvalidOperationException once add or pick has changed the queue.
+			/// </summary>
+			public sealed class Enumerator : IEnumerator<T>
+			{
+				private readonly Queue<T> queue;
+				private readonly int version;
+				private int index;
+				private T current;
+
+				internal Enumerator(Queue<T> queue)
+				{
+					this.queue = queue;
+					this.version = queue.versionField;
+					this.index = -1;
+					this.current = default(T);
+				}
+
+				public T Current
+				{
+					get
+					{
+						return this.current;
+					}
+				}
+
+				object IEnumerator.Current
+				{
+					get
+					{
+						// Before the first MoveNext and after the last one there is no item to give.
+						if (this.index < 0 || this.index >= this.queue.lenField)
+						{
+							throw new InvalidOperationException("The enumeration has not started or has already finished");
+						}
+						return this.current;
+					}
+				}
+
+				public bool MoveNext()
+				{
+					this.CheckVersion();
+					int next = this.index + 1;
+					if (next < this.queue.lenField)
+					{
+						this.index = next;
+						this.current = this.queue.contentField[(this.queue.firstField + next) % this.queue.capacityField];
+						return true;
+					}
+					// Parks past the end so that further calls keep returning false.
+					this.index = this.queue.lenField;
+					this.current = default(T);
+					return false;
+				}
+
+				public void Reset()
+				{
+					this.CheckVersion();
+					this.index = -1;
+					this.current = default(T);
+				}
+
+				public void Dispose()
+				{
+					// Holds no resources; the queue stays untouched.
+				}
+
+				private void CheckVersion()
+				{
+					if (this.version != this.queue.versionField)
+					{
+						throw new InvalidOperationException("The queue was modified during enumeration");
+					}
+				}
+			}
 		}
     }
 }
